A park loads only if every color string in its data is well formed. One slip, such as "#88000" with a digit missing, throws while the style is built, and the whole park is lost over a bench stripe or a lamp tint. A malformed color should instead count as not given: the usual fallback applies, or no color where the color is optional. On light towers the next source in line should be used. A team whose own hex is empty or malformed should get the neutral grey-blue. Well-formed and empty park strings must resolve exactly as today.

Every color in a park's data arrives as a hex string, and the present code asks only one question about it: is it null or empty? `C` returns its fallback in that case and hands everything else to `Color.FromHtml`. The optional colors, such as `WallTop`, `DistCol`, `DistBg` and `WallTrim`, repeat the same test inline and then call the same parser.

`Color.FromHtml` is strict. It accepts 3, 4, 6 or 8 hex digits with an optional leading hash and throws an argument exception for any other non-empty string. So "#88000", "#GG0000" and "red" all throw, and since these calls run while the style is being constructed, the exception ends the construction. The cache assignment in `For` happens only after the constructor returns, so nothing is stored and the next request for that abbreviation fails in the same way.

That is out of proportion. The data already tolerates a missing color everywhere, because each one has a fallback or may be null. A mistyped one carries no more information than a missing one, and the park is perfectly drawable without it. The callers I know of cope with null too: the world painter substitutes an off-white when `DistCol` is null and simply carries a null `DistBg` along.

The obvious move is to put the validity test into `C` and leave the rest. That covers the colors with a plain fallback, but not the inline `FromHtml` calls, which never go through `C`. I therefore want a second small helper, `Opt`, that returns null for a missing or malformed string and the parsed color otherwise. `C` then becomes `Opt(hex) ?? fallback`, and there is a single place that decides what gets parsed.

For the test itself I use `Color.HtmlIsValid`, which belongs to the same Godot type and follows the same digit rules as the parser. Catching the exception around `FromHtml` would also work, but it makes ordinary bad data travel through exception handling, and a hand-written digit check would be a second copy of rules that the library already holds.

The light towers need more care, because they choose between sources by testing for null before they parse. A tower's secondary color is its own `Col2` if that is not null. Failing that, it is its own `Col` darkened by 30% when the park sets no `Col2`, and otherwise the park-wide value. If only `C` became tolerant, a malformed `Col2` would still be non-null and win the choice, then collapse to the park-wide color, ignoring the tower's own `Col`.

Take a tower with `Col` "#AA0000" and `Col2` "#88000" in a park without `Col2`. Under the present lines the second string reaches `FromHtml` and throws. With only `C` made tolerant, the tower would be red with a secondary derived from the park's tower color, which is a mismatched pair. Under the new lines `Col2` counts as not written, the main color has a red channel of about 0.667, and the secondary is that color darkened by 30%, with red at about 0.467 and the other channels at zero.

So I normalise the strings before choosing. `Usable` returns null for a malformed string and hands back null, empty and well-formed strings untouched. The park's `Col2` and `LampCol` and each tower's `Col`, `Col2` and `LampCol` pass through it first, and the order of preference then reads as it does now. A malformed park-wide `Col2` is handled by the same step: a tower with its own `Col` gets its own darkened color, as if the park had never set one.

Keeping the empty string distinct from null is deliberate. Today `t.LampCol ?? d.Towers.LampCol` stops at an empty tower value, and the emptiness test then yields null, so an empty string on a tower switches the park's lamp color off for that tower. The comment there says the result is null if both are empty, which misses this. Folding empty into null would quietly give such towers the park's lamp, so `Usable` leaves empty alone and I correct the comment.

A malformed lamp behaves differently from an empty one. With "#FFE9B" on the tower and "#FFE9B0" on the park, the present lines throw, while the new lines skip the five-digit string and use the park's color. If both are malformed the lamp color is null, the same value a tower gets when neither source sets one.

The facade on a stand has its own rule: a null `Col` means no facade color, while an empty one means `Cream`. A malformed `Col` shows that somebody wanted a facade there, so `Cream` is the better answer than dropping it. The `face` line already tests for null and then calls `C`, so it gives this result once `C` is tolerant, and only its comment has to say so. The second bench color, the panel color, the block color and the stairs color are truly optional and become null through `Opt`. On the scoreboard the lamp, stripe and title background follow the same path.

The team color matters most, since it feeds the default bench and fascia, and the `Bleed` hex goes straight to `FromHtml` without even an emptiness test. Routing it through `C` with the existing grey-blue as fallback covers a malformed value. It also means an empty `Bleed` now gives grey-blue, which is a small visible difference, but it matches what a team without an entry already gets.

There are limits I accept. A typo that happens to leave 3 or 4 hex digits is still a valid short form and will parse to some other color; no syntax check can tell that apart from intent. A bad string also stops announcing itself through a crash, so a mistyped color shows up only as a default in the rendered park. For cosmetic data I think that is the right trade, and a strict check over the data files would belong with the data, not in the style a running duel depends on.

Tests should pin the resolution rules rather than exact shades. A malformed `WallTop` gives null, and a malformed `Col` on a facade gives `Cream`. A tower with a good `Col` and a bad `Col2` gets its own color darkened by 30% when the park sets no `Col2`, a bad tower lamp falls through to the park's, and an empty tower lamp still gives null when the park has one. One park with only well-formed strings should come out with the same tower colors as before, since that is the case every existing park probably falls under.

@@ -1,8 +1,10 @@
 /*
  * Resolves one park's raw data into concrete colors, clamped numbers and ready-built records for
- * stands, scoreboards and light towers. Each optional hex string is either parsed or replaced by a
- * fallback, and most fallbacks are derived from the team color. For that reason the constructor
- * resolves the team color before anything else. For builds each style through the private
+ * stands, scoreboards and light towers. Each optional hex string is parsed when it is a well-formed
+ * HTML hex color. A missing or malformed one is replaced by a fallback, or by null where the color
+ * itself is optional, so one mistyped string never keeps a park from loading. Most fallbacks are
+ * derived from the team color. For that reason the constructor resolves the team color before
+ * anything else. For builds each style through the private
  * constructor and keeps it in a static cache, so later calls with the same abbreviation return the
  * same instance. Spec and KindOfTower are helpers that the constructor calls for boards and for
  * per-tower kinds.
@@ -80,16 +82,37 @@
         Cache.TryGetValue(abbr, out var cached) ? cached : Cache[abbr] = new ParkStyle(abbr, ParkData.For(abbr));
 
     /// <summary>
-    /// A null or empty string gives the fallback; any other string is parsed as an HTML hex color.
-    /// </summary>
-    private static Color C(string hex, Color fallback) => string.IsNullOrEmpty(hex) ? fallback : Color.FromHtml(hex);
+    /// Returns <paramref name="hex"/> unchanged when it is null, empty or a well-formed HTML hex
+    /// color (3, 4, 6 or 8 hex digits, with or without a leading #), and null when it is anything
+    /// else. Code that picks between several sources uses it so that a malformed string counts as
+    /// never written, while an empty one keeps the meaning it has there.
+    /// </summary>
+    private static string Usable(string hex) =>
+        string.IsNullOrEmpty(hex) || Color.HtmlIsValid(hex) ? hex : null;
+
+    /// <summary>
+    /// Parses an optional color. A null, empty or malformed string gives null, so
+    /// <see cref="Color.FromHtml"/>, which throws on malformed input, only sees strings it accepts.
+    /// </summary>
+    private static Color? Opt(string hex)
+    {
+        var usable = Usable(hex);
+        return string.IsNullOrEmpty(usable) ? null : Color.FromHtml(usable);
+    }
+
+    /// <summary>
+    /// Parses a color that must have a value. A null, empty or malformed string gives the fallback.
+    /// </summary>
+    private static Color C(string hex, Color fallback) => Opt(hex) ?? fallback;
 
     private ParkStyle(string abbr, ParkData.Park d)
     {
         Abbr = abbr;
-        // The Bleed hex of the abbreviation's Art.Teams entry is used when that entry exists and
-        // is non-null; otherwise a fixed grey-blue is used.
-        var team = Art.Teams.TryGetValue(abbr, out var a) && a != null ? Color.FromHtml(a.Bleed) : new Color(0.3f, 0.35f, 0.45f);
+        // The Bleed hex of the abbreviation's Art.Teams entry is used when that entry exists, is
+        // non-null and holds a well-formed color; otherwise a fixed grey-blue is used. Most of the
+        // fallbacks below derive from this color, so it always has to resolve to something.
+        var greyBlue = new Color(0.3f, 0.35f, 0.45f);
+        var team = Art.Teams.TryGetValue(abbr, out var a) && a != null ? C(a.Bleed, greyBlue) : greyBlue;
         Team = team;
         // Per-stand defaults: a neutral grey roof, a bench 62% of the way from team to Cream, and
         // a fascia 12% darker than team. With the grey-blue team, the bench's red channel is 0.3 +
@@ -106,7 +129,7 @@
         };
         Bearing = d.Bearing;
         Wall = C(d.Wall?.Col, team);
-        WallTop = string.IsNullOrEmpty(d.WallTop) ? null : Color.FromHtml(d.WallTop);
+        WallTop = Opt(d.WallTop);
         Dugout = C(d.Dugout, team.Darkened(0.1f));
         Arch = C(d.Arch, Cream);
         Seats = d.Seats;
@@ -114,21 +137,24 @@
         {
             var from = x.From; var to = x.To; var depth = x.Depth; var roof = x.Roof;
             var c = C(x.RoofCol, roof0); var b = C(x.Bench, bench0); var f = C(x.Fascia, fascia0);
-            var eye = x.Eye; var solar = x.Solar; Color? bench2 = string.IsNullOrEmpty(x.Bench2) ? null : Color.FromHtml(x.Bench2);
+            var eye = x.Eye; var solar = x.Solar;
+            // The second bench color is optional: missing or malformed, it is null.
+            var bench2 = Opt(x.Bench2);
             // The split is kept in [0, 1], so 1.4 becomes 1 and −0.2 becomes 0.
             var split = Mathf.Clamp(x.Split, 0f, 1f);
-            // A facade color exists only when Facade and its Col are both non-null; an empty Col
-            // string then falls back to Cream.
+            // A facade color exists only when Facade and its Col are both non-null. An empty or
+            // malformed Col still asks for a facade, so it falls back to Cream and not to null.
             var face = x.Facade?.Col is null ? null : (Color?)C(x.Facade.Col, Cream);
             var wear = x.Facade?.Panels ?? 0f;
-            var facadeCol = string.IsNullOrEmpty(x.Facade?.PanelCol) ? null : (Color?)Color.FromHtml(x.Facade.PanelCol);
-            var blocksCol = string.IsNullOrEmpty(x.Blocks?.Col) ? null : (Color?)Color.FromHtml(x.Blocks.Col);
+            // Panel, block and stairs colors are optional in the same way as the second bench.
+            var facadeCol = Opt(x.Facade?.PanelCol);
+            var blocksCol = Opt(x.Blocks?.Col);
             // The segment count defaults to 2 and is held to 1–15, so N = 20 gives 15 and N = 0
             // gives 1.
             var nSeg = Mathf.Clamp(x.Blocks?.N ?? 2, 1, 15);
             // The gap defaults to 1 and is held to 0.2–1.
             var gap = Mathf.Clamp(x.Blocks?.W ?? 1f, 0.2f, 1f);
-            var stairsCol = string.IsNullOrEmpty(x.Blocks?.Stairs) ? null : (Color?)Color.FromHtml(x.Blocks.Stairs);
+            var stairsCol = Opt(x.Blocks?.Stairs);
             // Only the exact string "concrete" marks a solid roof; any other value, including
             // null, leaves it false.
             var solid = x.RoofKind == "concrete";
@@ -141,8 +167,8 @@
         Board = Spec(d.Board, team, d.Board.Alnora ?? !hasSn1);
         Board2 = hasSn1 ? Spec(d.Board2, team, d.Board2.Alnora ?? true) : null;
         Props = d.Props;
-        DistCol = string.IsNullOrEmpty(d.DistCol) ? null : Color.FromHtml(d.DistCol);
-        DistBg = string.IsNullOrEmpty(d.DistBg) ? null : Color.FromHtml(d.DistBg);
+        DistCol = Opt(d.DistCol);
+        DistBg = Opt(d.DistBg);
         ExtraBoards = d.ExtraBoards;
         // A missing or unrecognised kind falls back to Ladder, the same mapping KindOfTower
         // applies per tower.
@@ -158,24 +184,42 @@
         var towers = d.Towers.At.Count > 0
             ? d.Towers.At
             : [new ParkData.TowerAt { Th = -120 }, new ParkData.TowerAt { Th = -60 }, new ParkData.TowerAt { Th = 60 }, new ParkData.TowerAt { Th = 120 }];
+        // Tower colors are picked by testing which source is null, so malformed strings are turned
+        // into null before the choice. Left as they are, they would win it and then have no color
+        // to give.
+        var parkCol2 = Usable(d.Towers.Col2);
+        var parkLamp = Usable(d.Towers.LampCol);
         // Park-wide secondary tower color, defaulting to Tower darkened by 30%.
-        var col2 = C(d.Towers.Col2, Tower.Darkened(0.3f));
-        // Each tower falls back to the park-wide kind, lean and color. Its secondary color is its
-        // own Col2 when set. Failing that, if it has its own Col and the park sets no Col2, the
-        // secondary is that color darkened 30%, so it follows the override. Otherwise it is the
-        // park-wide col2. The lamp color takes the tower's value, then the park's, and is null if
-        // both are empty. Lamps default to on.
-        TowerList = towers.Select(t => new TowerSpec(
-            t.Th, t.R,
-            t.Kind is null ? Towers : KindOfTower(t.Kind),
-            t.Lean ?? d.Towers.Lean,
-            C(t.Col, Tower),
-            t.Col2 is null ? (t.Col is not null && d.Towers.Col2 is null ? C(t.Col, Tower).Darkened(0.3f) : col2)
-                           : C(t.Col2, col2),
-            t.Banner,
-            string.IsNullOrEmpty(t.LampCol ?? d.Towers.LampCol) ? null : Color.FromHtml((t.LampCol ?? d.Towers.LampCol)!),
-            t.Lamps ?? true)).ToList();
-        WallTrim = string.IsNullOrEmpty(d.Wall?.Trim) ? null : Color.FromHtml(d.Wall.Trim);
+        var col2 = C(parkCol2, Tower.Darkened(0.3f));
+        // Each tower falls back to the park-wide kind, lean and color. Lamps default to on.
+        TowerList = towers.Select(t =>
+        {
+            var ownCol = Usable(t.Col);
+            var ownCol2 = Usable(t.Col2);
+            var main = C(ownCol, Tower);
+            // The secondary color is the tower's own Col2 when set. Failing that, if the tower has
+            // its own Col and the park sets no Col2, it is that color darkened 30%, so it follows
+            // the override. Otherwise it is the park-wide col2.
+            Color second;
+            if (ownCol2 is not null)
+                second = C(ownCol2, col2);
+            else if (ownCol is not null && parkCol2 is null)
+                second = main.Darkened(0.3f);
+            else
+                second = col2;
+            // The lamp color takes the tower's value, then the park's. An empty string on the tower
+            // is not skipped: it gives null even when the park sets a lamp color.
+            var lamp = Opt(Usable(t.LampCol) ?? parkLamp);
+            return new TowerSpec(
+                t.Th, t.R,
+                t.Kind is null ? Towers : KindOfTower(t.Kind),
+                t.Lean ?? d.Towers.Lean,
+                main, second,
+                t.Banner,
+                lamp,
+                t.Lamps ?? true);
+        }).ToList();
+        WallTrim = Opt(d.Wall?.Trim);
         // The pole color falls back to a fixed gold hex when the wall gives none.
         PoleCol = C(d.Wall?.PoleCol, Color.FromHtml("#E2B83A"));
         WallNums = d.Wall?.Nums;
@@ -238,12 +282,12 @@
             b.W > 0 ? b.W : kind == BoardKind.Video ? 46 : 42,
             b.H > 0 ? b.H : kind == BoardKind.Video ? 20 : 17,
             face, frame, C(b.Legs, frame.Darkened(0.2f)),
-            string.IsNullOrEmpty(b.Lamp) ? null : Color.FromHtml(b.Lamp),
-            string.IsNullOrEmpty(b.Stripe) ? null : Color.FromHtml(b.Stripe),
+            Opt(b.Lamp),
+            Opt(b.Stripe),
             b.Title ?? "", C(b.TitleCol, Color.FromHtml("#F4EFE2")),
             b.Footer, C(b.FooterCol, Color.FromHtml("#F2C230")), b.Sub, b.Toppers,
             b.Base, alnora, b.R, b.Panels,
-            string.IsNullOrEmpty(b.TitleBg) ? null : Color.FromHtml(b.TitleBg),
+            Opt(b.TitleBg),
             b.TitleLogo, b.TitleLogoAt == "top", Mathf.Clamp(b.Poles ?? 2, 1, 5),
             b.Emblems is { Art.Length: > 0 } ? b.Emblems : null);
     }
